The console driver dies on a single mistyped command. Commands like "wait x", "wait" with no count, "mouse 1 2" or "press" with a key name that doesn't exist throw out of Game.Run, which ends the read loop and the session. "mouse 1 2" also sets the first two axes before it fails. A second space between mouse numbers is rejected as well.

Bad arguments should give a short error line, the way an unknown command or a missing button already does. The engine should stay untouched and the loop should keep reading. Valid commands must still behave and print exactly as today.

Run splits the trimmed line once at the first space and switches on the first word. Some failures are already handled well. An unknown command word, a "type" in a scene without an input field and a "click" on a missing button each come back as a message string. "type" and "click" also run their callbacks through Safely, so script exceptions are logged rather than thrown. The commands that parse their own arguments get none of that care. "wait" calls int.Parse(arg) directly. "mouse" maps float.Parse over arg.Split(' ') and then reads axes[0], axes[1] and axes[2] without checking the length. "down", "up" and "press" hand the raw argument to Host.ParseKey, which probably throws for a name it does not know.

Main calls Run in a plain while loop with no try around it. Any exception from these parsers therefore ends the program. For a driver that reads commands one per line, often typed by hand, one typo should not lose the whole session and its engine state.

Take "wait x". Today int.Parse("x") throws a FormatException, and it escapes Run and Main. "wait" on its own gives arg as the empty string, and that throws the same way.

"mouse 1 2" is worse. The Select succeeds with two values, so Host.SetAxis("Mouse X", 1) and Host.SetAxis("Mouse Y", 2) both run before axes[2] throws IndexOutOfRangeException. The command fails but still leaves the engine changed. "mouse 1  2 3" with a doubled space fails differently: Split(' ') yields an empty string, and float.Parse("") throws.

After the fix, "wait x" returns "wait needs a whole number of frames: x" and runs no frames. "mouse 1 2" returns "mouse needs three numbers: DX DY SCROLL" and touches no axis. "mouse 1  2 3" sets the axes to 1, 2 and 3, because the numbers are now split with RemoveEmptyEntries. "wait 5" still runs five frames and returns "". The tests rely on that empty result for every valid command.

Where to catch this is the main choice. The easiest route is to wrap the whole body of Run, or the loop in Main, in a try. That would also swallow exceptions from Host.Frames and Host.SetKey, which are engine faults rather than typos, and the driver should not hide them. It also would not fix the partial mouse update, because by the time the exception arrives the first two axes are already set. So I validate each argument fully before the command acts. Only when everything parses do the Host calls run.

For "wait" I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Every valid count still parses, and the mouse branch already pins the culture for its numbers, so this matches it. A negative count is also rejected, since a negative number of frames is not a meaningful wait.

For "mouse" a small TryParseAxes helper splits without empty entries. It parses each part with the same invariant culture and the same default float styles that float.Parse uses, NumberStyles.Float plus AllowThousands, so every accepted input gives the same values as before. It succeeds only when there are exactly three numbers. The axes are set only after it returns true, so the three SetAxis calls are now all or nothing.

Keys are harder, because I don't want to assume what Host.ParseKey returns or how it signals a bad name. The most likely signal is an exception. An IsKey helper calls ParseKey inside a try and reports whether it went through. "down", "up" and "press" check it first and return "unknown key: " plus the argument when it fails. If ParseKey instead returns some none value for unknown names, IsKey simply passes and behaviour stays as today, so the check cannot break anything. "press" is no different here: without the check the first ParseKey call would already throw before the key goes down. With the check it returns a message instead of throwing.

"type" keeps its raw argument untouched, since leading spaces there may be part of the text. "show" and the empty line do not change. The summary comment on Run should now say that malformed arguments come back as a message instead of being thrown. Tests should pin down these cases: "wait x", a bare "wait", "wait -1", "mouse 1 2" leaving the axes alone, "mouse 1  2 3" being accepted, and "press" with a nonsense key. They should also check that a valid command returns the empty string.

@@ -18,7 +18,8 @@
         Host.LoadScene(0);
     }
 
-    /// <summary>Runs one command: wait N, down KEY, up KEY, press KEY, mouse DX DY SCROLL, type TEXT, click NAME, show.</summary>
+    /// <summary>Runs one command: wait N, down KEY, up KEY, press KEY, mouse DX DY SCROLL, type TEXT, click NAME, show.
+    /// A malformed argument gives back a message and leaves the engine untouched instead of throwing.</summary>
     public static string Run(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
@@ -26,19 +27,23 @@
         switch (words[0])
         {
             case "wait":
-                Host.Frames(int.Parse(arg));
+                if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames) || frames < 0)
+                    return "wait needs a whole number of frames: " + arg;
+                Host.Frames(frames);
                 return "";
             case "down":
             case "up":
+                if (!IsKey(arg)) return "unknown key: " + arg;
                 Host.SetKey(Host.ParseKey(arg), words[0] == "down");
                 return "";
             case "press":
+                if (!IsKey(arg)) return "unknown key: " + arg;
                 Host.SetKey(Host.ParseKey(arg), true);
                 Host.Frames(1);
                 Host.SetKey(Host.ParseKey(arg), false);
                 return "";
             case "mouse":
-                float[] axes = arg.Split(' ').Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+                if (!TryParseAxes(arg, out float[] axes)) return "mouse needs three numbers: DX DY SCROLL";
                 Host.SetAxis("Mouse X", axes[0]);
                 Host.SetAxis("Mouse Y", axes[1]);
                 Host.SetAxis("Mouse ScrollWheel", axes[2]);
@@ -64,6 +69,22 @@
     {
         try { action(); }
         catch (Exception e) { Debug.LogException(e); }
+    }
+
+    static bool IsKey(string name)
+    {
+        try { Host.ParseKey(name); return true; }
+        catch (Exception) { return false; }
+    }
+
+    static bool TryParseAxes(string arg, out float[] axes)
+    {
+        string[] parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        axes = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out axes[i]))
+                return false;
+        return parts.Length == 3;
     }
 
     public static string Show()
